Models and send parameters can hold a Vector3 or a Quaternion, but a Vector2, a Vector4 or a Color makes serialization fail with a self-referencing loop error. One such member therefore stops a whole save or request. These three types should be written the way Vector3 already is: plain objects holding only their own numbers, x and y for Vector2, x to w for Vector4, and r, g, b and a for Color. Reading them must keep accepting what it accepts today, including objects with components left out, and the JSON for Vector3 and Quaternion must not change.

Both settings objects register XorConverter and VectorConverter, and `VectorConverter.CanConvert` answers true for exactly two types, Vector3 and Quaternion. Every other Unity struct falls through to Newtonsoft.Json's default contract, which collects all public fields and all readable public properties. For a simple model class that is what we want, but for Unity's math structs it is not.

The trouble is the computed properties. Vector2 and Vector4 both have a `normalized` property that returns another value of the same type, and Color has `linear` and `gamma`, which return Color. The serializer follows those properties and compares each new value with the ones it is already writing, using `Equals`. The settings leave `ReferenceLoopHandling` at its default, which is to throw, so as soon as a nested value equals an outer one we get a `JsonSerializationException` about a self-referencing loop.

Take `new Vector2(1, 0)`. Its `normalized` is again (1, 0), so under the present lines the serializer throws at the first nested value and no JSON comes out. `new Color(1, 0, 0, 1)` fails the same way, because its `linear` value is the same red. With the converters in place, the first gives `{"x":1.0,"y":0.0}` and the second gives `{"r":1.0,"g":0.0,"b":0.0,"a":1.0}`.

The failure costs more than the one member, because the exception leaves `Serialize` and the whole document is lost. `SaveData` passes the result of `Serialize` straight to `PlayerPrefs.SetString`, and `NetworkManager` uses it as the body of a request, so neither would have anything to store or send. Whether a model already declares one of these types still has to be checked, but the gap is a trap for the next person who adds one.

I could set `ReferenceLoopHandling.Ignore` instead, which is a single line in each settings object. That only hides the error: a Vector2 would still carry `magnitude` and `sqrMagnitude`, and a Color would carry a chain of converted colours. It would also silence genuine loops in our own models, where the exception is useful. A converter that names the components is the approach this code already takes for Vector3, so I follow it.

Vector2 and Vector4 belong in `VectorConverter`, because they use the same x, y, z and w keys and the same `JObject` approach. `CanConvert` grows to four types, and `WriteJson` gets one branch for each new type ahead of the Vector3 branch. The order of the branches does not matter for correctness, since `value` is a boxed object and `is` tests its exact struct type. The implicit conversions between Unity's vector types play no part there.

Color gets a converter of its own, `ColorConverter`. Its keys are r, g, b and a, and calling it a vector would make the name and the summary of `VectorConverter` misleading. The cost is that it has to be registered in both `s_Settings` and `s_ReadSettings`. Forgetting the first would leave the write failure in place. Forgetting the second would be harder to notice, because the default contract can read a Color by itself.

Reading needs more care than writing, because it already works for these three types. Their components are public writable fields, so the default contract fills them from an object by name. It leaves a component at 0 when its key is missing or null, and it falls back to a case-insensitive match on the key. Once a converter claims the type, all of that becomes our responsibility, and a server answer that is accepted today must not start to throw.

The existing Vector3 line would not give that tolerance. It casts `obj["x"]`, `obj["y"]` and `obj["z"]` directly to float, and casting a missing token throws an `ArgumentNullException`. If I copied that pattern for Vector2, the input `{"x":3}`, which gives (3, 0) today, would become an error. I therefore put the lenient lookup into a small private helper, `ReadComponent`. It calls `GetValue` with `OrdinalIgnoreCase` and returns 0 for an absent or null token, so `{"x":3}` still gives (3, 0).

I leave the Vector3 line strict. Making it lenient would turn an exception into a silent zero, which is a separate decision about how far we trust incoming data. The difference does mean that one converter treats partial objects in two ways, so the summary of `ReadComponent` names the three types it serves. A later reader can then see that the split is deliberate.

Color has one more question, namely what a missing alpha means. A default of 1 is tempting, since an opaque colour is usually what people mean, but the default contract yields 0 today and I keep that. The values are not clamped in either direction either, so an HDR colour with a component above 1 survives the round trip. Extra keys such as `magnitude` or `grayscale` in incoming JSON are ignored, because only the named components are looked up.

For output I keep building a `JObject` from the component floats, as the Vector3 branch does, instead of writing property names and values directly to the writer. Direct writing would save an allocation, but two styles within one converter would be harder to follow, and using the same route means that floats are formatted identically for all these types. No stored data is at risk, because a save containing one of the new types could not be produced before.

I also limit the set of types on purpose. Rect exposes Vector2 properties, so it will probably get further through the default contract than it does now, and its output will contain many derived values. Choosing compact keys for Rect or Bounds is a format decision of its own, and Bounds can probably be written already, so changing its shape could affect existing data. The header comment lists the types that get special treatment, so it has to name the three new ones too.

A test should pin the exact JSON for one value of each new type, so that a derived property can never slip in, and then read each string back and compare the components. It should also read `{"x":3}` and `{"X":3,"y":null}` as Vector2 and expect (3, 0) from both, and read a Color without `a` and expect alpha 0. One model holding all five types, written and read back, would cover the registration in both settings objects. Finally, the output for a Vector3 and a Quaternion should be pinned, and a Vector3 without `z` should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns models and send parameters into JSON text and back through Newtonsoft.Json. Public fields
- * and properties are the keys; XorInt and XorFloat travel as plain numbers, Vector3 and Quaternion
- * as objects of their x, y, z (and w) numbers. Fields marked NonSerialized (kept out of Unity's
+ * and properties are the keys; XorInt and XorFloat travel as plain numbers, Vector2, Vector3,
+ * Vector4 and Quaternion as objects of those of the x, y, z and w numbers they have, Color as an
+ * object of its r, g, b and a numbers. Fields marked NonSerialized (kept out of Unity's
  * serialization only) are read too, as the server's answers fill them, but never written.
  */
 using System;
@@ -17,14 +18,14 @@
 	{
 		NullValueHandling = NullValueHandling.Ignore,
 		ObjectCreationHandling = ObjectCreationHandling.Replace,
-		Converters = { new XorConverter(), new VectorConverter() },
+		Converters = { new XorConverter(), new VectorConverter(), new ColorConverter() },
 	};
 
 	private static readonly JsonSerializerSettings s_ReadSettings = new JsonSerializerSettings
 	{
 		NullValueHandling = NullValueHandling.Ignore,
 		ObjectCreationHandling = ObjectCreationHandling.Replace,
-		Converters = { new XorConverter(), new VectorConverter() },
+		Converters = { new XorConverter(), new VectorConverter(), new ColorConverter() },
 		ContractResolver = new NonSerializedReader(),
 	};
 
@@ -39,6 +40,20 @@
 	}
 
 	/// <summary>
+	/// Reads one component of a Vector2, Vector4 or Color by its name in any case; one that is
+	/// missing or null counts as 0.
+	/// </summary>
+	private static float ReadComponent(JObject obj, string name)
+	{
+		JToken token = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+		if (token == null || token.Type == JTokenType.Null)
+		{
+			return 0f;
+		}
+		return (float)token;
+	}
+
+	/// <summary>
 	/// Reads the fields marked NonSerialized, which Newtonsoft.Json would skip.
 	/// </summary>
 	public class NonSerializedReader : DefaultContractResolver
@@ -88,19 +103,67 @@
 	}
 
 	/// <summary>
-	/// Writes Vector3 and Quaternion as their components only, and reads them back from those.
+	/// Writes Color as its r, g, b and a only, and reads it back from those.
+	/// </summary>
+	public class ColorConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(Color);
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			Color color = (Color)value;
+			JObject obj = new JObject();
+			obj["r"] = color.r;
+			obj["g"] = color.g;
+			obj["b"] = color.b;
+			obj["a"] = color.a;
+			obj.WriteTo(writer);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			JObject obj = JObject.Load(reader);
+			return new Color(
+				ReadComponent(obj, "r"),
+				ReadComponent(obj, "g"),
+				ReadComponent(obj, "b"),
+				ReadComponent(obj, "a"));
+		}
+	}
+
+	/// <summary>
+	/// Writes Vector2, Vector3, Vector4 and Quaternion as their components only, and reads them
+	/// back from those.
 	/// </summary>
 	public class VectorConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(Vector3) || objectType == typeof(Quaternion);
+			return objectType == typeof(Vector2) || objectType == typeof(Vector3)
+				|| objectType == typeof(Vector4) || objectType == typeof(Quaternion);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			JObject obj = new JObject();
-			if (value is Vector3)
+			if (value is Vector2)
+			{
+				Vector2 point = (Vector2)value;
+				obj["x"] = point.x;
+				obj["y"] = point.y;
+			}
+			else if (value is Vector4)
+			{
+				Vector4 vector4 = (Vector4)value;
+				obj["x"] = vector4.x;
+				obj["y"] = vector4.y;
+				obj["z"] = vector4.z;
+				obj["w"] = vector4.w;
+			}
+			else if (value is Vector3)
 			{
 				Vector3 vector = (Vector3)value;
 				obj["x"] = vector.x;
@@ -121,6 +184,18 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			JObject obj = JObject.Load(reader);
+			if (objectType == typeof(Vector2))
+			{
+				return new Vector2(ReadComponent(obj, "x"), ReadComponent(obj, "y"));
+			}
+			if (objectType == typeof(Vector4))
+			{
+				return new Vector4(
+					ReadComponent(obj, "x"),
+					ReadComponent(obj, "y"),
+					ReadComponent(obj, "z"),
+					ReadComponent(obj, "w"));
+			}
 			if (objectType == typeof(Vector3))
 			{
 				return new Vector3((float)obj["x"], (float)obj["y"], (float)obj["z"]);
